When reading a collimation calculation reply fails, the message only ends up as Faulted. That does not say whether the first value arrived before the failure or nothing arrived at all, and a field that still holds its starting contents looks the same as one filled from the reply. Let callers ask, for each of the two values and for the pair together, whether it came from the latest read. A value assigned by hand should not count as received. The bytes exchanged, the message kinds, the exceptions and the existing members must stay as they are.

Read takes the two values one after the other, straight into the fields, and marks the message Loaded once both are in. If either read throws, the message becomes Faulted and the exception goes on to the caller. So one state covers two different failures: nothing usable arrived, or the primary value arrived and the secondary did not. The message knows the difference at the moment it happens, but keeps no record of it.

The second half of the problem is where a value came from. The parameterless constructor fills both fields with fresh DoubleValue instances, so Primary and Secondary always hand back something. After a failed read, one property can hold a figure from the device while its neighbour still holds whatever was there earlier, or whatever the failing call left behind. Nothing on the object separates these cases, and two calibration figures only make sense when they belong together.

Take a reply whose first value reads as 1.5 and whose data then ends. Today the primary field holds 1.5, the secondary read throws and the kind is Faulted. Now take a reply that ends before the first value is complete: the kind is Faulted again. Someone inspecting the message has to guess from the contents of Primary, which fails as soon as the value sent happens to match what a new instance contains. With the record I have in mind, the first case answers true for primary, false for secondary and false for the pair, while the second answers false three times.

I want the record to be two private booleans, one beside each field, since there are exactly two values and each has its own moment of arrival. A single counter of values read would describe the failure just as well, but it cannot express what happens when a caller later replaces only the primary value. Two flags handle that without any special rule, and each one reads naturally next to the field it describes.

I also considered adding another packet kind for a half-read message. Kind is shared with other messages, probably through the base class, and code that tests for Faulted would then miss the new state. Reading both values into locals and storing them together is another route, but it would throw away the primary value that arrived, which is the very thing worth knowing, and would change what Primary returns after a failure. Plain extra answers on this message leave all of that alone.

Inside Read, the flags have to be cleared before the first value is touched, not only in the failure path. An instance can be read a second time, and if the second attempt fails on the primary value, flags left over from the first would claim that both figures are current. Each flag then turns true directly after its own ReadInstance call. Because the field is passed as an out argument, the failing call may already have overwritten it by the time it throws, so clearing first is also what keeps the answer honest there. I keep the clearing inside the try block, next to the reads it belongs to.

Assignment needs a decision too. Both setters are public, so a caller can take a loaded message and put its own DoubleValue into Primary. That value did not come from the reply, so the setter clears the primary flag and leaves the secondary one as it is. For example, after a full read of 1.5 and 2.5, assigning a new Primary gives false for primary, true for secondary and false for the pair. The setters do not touch Kind, so it stays Loaded as it does today, and this is where the pair answer says more than Kind can.

The flags follow the fields and not the inside of the objects they hold. If DoubleValue is a mutable class, someone could alter the instance obtained from Primary and the flag would not notice. I accept that, since watching it would need support from DoubleValue itself, and the summaries speak of assignment only. Messages built through either constructor start with both flags false because that is the default of a bool field. The comment on the parameterless constructor is worth extending, as its starting contents are the easiest to mistake for a reply.

The controller code that requests this message converts reply.Primary and reply.Secondary to double. Both getters return the same fields as before, so that code compiles and gets the same numbers. What I still have to check is whether Request hands the message back at all when Read throws; if it does not, the per-value answers help mainly the code that calls Read directly, or anything that keeps the instance.

The class carries a Mapping attribute, and something may walk its public properties by reflection. The new ones are read-only booleans marked with a default of false, the same shape as IsDefault, so I expect no trouble, but I would confirm that nothing there insists on a setter. The flags take no part in the reading order, and the fields still go through the same two calls in the same sequence, so the reply format is unaffected.

Tests should pin five situations: a new message answers false throughout; a full read answers true throughout with Kind at Loaded; a stream cut after the primary value gives true, false, false with Kind at Faulted and the exception still reaching the caller; a full read followed by a failed one on the same instance leaves no stale true; and assigning one property after a full read clears that flag and the pair but not the other. The fourth is the one most likely to break if someone later moves the clearing.

@@ -2,6 +2,8 @@
  * Carries two DoubleValue fields for command 67, level 14 and descriptor 0. Write emits primary,
  * then secondary, and Read parses them back in the same order. Read sets Kind to Loaded only after
  * both values are in, and to Faulted before rethrowing if either read throws.
+ * IsPrimaryReceived, IsSecondaryReceived and IsPairReceived tell which values came from the latest
+ * Read, so a Faulted message still shows how far the reply got. They are never written out.
  * CollimationCalculationRequest uses the same command and label, but it carries PairContainer
  * fields and derives from ValueRecord instead of ReadableValue.
  */
@@ -18,11 +20,15 @@
 
         private DoubleValue secondary;
 
+        private bool primaryReceived;
+
+        private bool secondaryReceived;
+
         public const byte CommandId = 67;
 
         /// <summary>
         /// Both fields start as new DoubleValue instances, so a message built here writes their
-        /// default contents.
+        /// default contents. Neither field counts as received until Read has filled it.
         /// </summary>
         public CollimationCalculationMessage()
         {
@@ -45,6 +51,7 @@
             set
             {
                 primary = value;
+                primaryReceived = false;
             }
         }
 
@@ -57,6 +64,46 @@
             set
             {
                 secondary = value;
+                secondaryReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Primary holds what the latest Read took from the reply. It is false on a new
+        /// message, after Primary is assigned, and when Read failed before the value was in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsPrimaryReceived
+        {
+            get
+            {
+                return primaryReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when Secondary holds what the latest Read took from the reply. It is false on a new
+        /// message, after Secondary is assigned, and when Read failed before the value was in.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsSecondaryReceived
+        {
+            get
+            {
+                return secondaryReceived;
+            }
+        }
+
+        /// <summary>
+        /// True when both values come from the same, latest Read. Unlike Kind, this turns false once
+        /// either value is replaced by assignment.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsPairReceived
+        {
+            get
+            {
+                return primaryReceived && secondaryReceived;
             }
         }
 
@@ -88,10 +135,17 @@
         {
             try
             {
+                // Both flags are cleared before the first read, because a failure on a reused message
+                // would otherwise leave the answers of the previous Read in place.
+                primaryReceived = false;
+                secondaryReceived = false;
+
                 // This order must match Write, because reading secondary first would swap the two
                 // values on a round trip.
                 TypeCodes.ReadInstance(reader, out primary);
+                primaryReceived = true;
                 TypeCodes.ReadInstance(reader, out secondary);
+                secondaryReceived = true;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
